SplitInParts always counts parts from the start of the text, so any remainder ends up in the last part. That is the wrong shape when text has to be grouped from the right, for example digits in threes ("1234567" should become "1", "234", "567") or hex strings grouped into bytes from the low end. Callers currently have to compute offsets themselves or reverse the string twice. I want an option to align the parts to the end of the text, so that the short part comes first. The existing two-argument calls must behave exactly as they do now.

Today SplitInParts is an iterator that checks its arguments and then walks the string from index 0 in steps of partLength. Each step yields Substring(i, Math.Min(partLength, s.Length - i)). Any leftover characters therefore always land in the final part, as the existing comment says: "ABCDEFG" with length 3 yields "ABC", "DEF", "G". Nothing in the method lets a caller put the remainder at the front instead.

Grouping from the right is the natural companion of this helper. Thousands grouping, splitting a hex number into bytes from the least significant end, and formatting fixed-width codes all need the short part first. The workaround is to reverse the string, split it, reverse every part and then reverse the order of the parts. That takes four passes and a lot of allocation for something the loop can do directly.

I will add a second overload, SplitInParts(this String s, Int32 partLength, bool alignToEnd). The existing two-argument method becomes a one-line body that returns the new overload with alignToEnd set to false. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature. Anything already built against the two-argument method would then fail to bind, while an overload keeps that signature in place. Source callers also resolve exactly as before, since a call with two arguments can only match the original overload.

The delegating method is no longer an iterator itself, so I checked whether that moves the argument checks. It does not. The validation still lives inside the three-argument iterator, and the two-argument method only creates that iterator without enumerating it. A null string or a non-positive length therefore still throws ArgumentNullException or ArgumentException on the first MoveNext, not at the call. The exception types, messages and parameter names stay as they are.

For the splitting itself I want a single loop that covers both modes, not two separate code paths. The idea is to start the index at a negative offset when aligning to the end. If s.Length % partLength is nonzero, the loop starts at that remainder minus partLength; otherwise it starts at 0. Each step clamps its begin to Math.Max(i, 0) and its end to Math.Min(i + partLength, s.Length), then yields the substring between them. In the unaligned case the start is 0, so begin is i and the length is Math.Min(partLength, s.Length - i), which is exactly the current expression. The default path therefore produces the same parts as today.

Take "ABCDEFG" with length 3 as the main example. Today, and with alignToEnd false, it yields "ABC", "DEF", "G". With alignToEnd true the remainder is 1, so the loop starts at -2. The first step clamps to begin 0 and end 1 and yields "A". The next steps start at 1 and 4 and yield "BCD" and "EFG", and the loop stops at 7. A second example is "ABCDEF" with length 3. The remainder is 0, so the start is 0 and both modes yield "ABC", "DEF", because an even split does not depend on the direction.

The edge cases are small. An empty string has remainder 0, so the start is 0, the loop condition fails at once and no parts come out, as today. A string shorter than partLength, such as "AB" with length 5, has remainder 2 and starts at -3. It yields one part from 0 to Math.Min(2, 2), which is "AB", and then the index reaches 2 and the loop ends. Overflow of i + partLength is no worse than before. When partLength is larger than the string, the aligned start plus partLength is just the length, and the following index equals the length, which ends the loop.

Beyond the method body, the comment about the last part holding the remainder becomes half true, so it needs to describe both modes. Both overloads get short summaries. The new summary carries the aligned example so the direction is clear at the call site. No other member of the class is involved, and ToDouble and the byte helpers stay untouched.

A test should pin down four things. First, "ABCDEFG" with length 3 gives "A", "BCD", "EFG" when aligned and "ABC", "DEF", "G" when not. Second, the evenly divisible and empty inputs give the same result in both modes. Third, a string shorter than the part length comes back whole. Fourth, the two-argument overload still throws lazily for a null string and a zero length, and only when it is enumerated.

@@ -37,17 +37,37 @@
             throw new DoubleParseException("GetDouble could not match any culture to convert for: " + value);
         }
 
+        /// <summary>
+        /// Splits the text into parts of <paramref name="partLength"/> characters, counted from the start.
+        /// </summary>
         public static IEnumerable<string> SplitInParts(this String s, Int32 partLength)
+        {
+            return SplitInParts(s, partLength, false);
+        }
+
+        /// <summary>
+        /// Splits the text into parts of <paramref name="partLength"/> characters. With
+        /// <paramref name="alignToEnd"/> set, parts are counted from the end, so the short part
+        /// comes first: "ABCDEFG" with length 3 yields "A", "BCD", "EFG".
+        /// </summary>
+        public static IEnumerable<string> SplitInParts(this String s, Int32 partLength, bool alignToEnd)
         {
             if (s == null)
                 throw new ArgumentNullException(nameof(s));
             if (partLength <= 0)
                 throw new ArgumentException("Part length has to be positive.", nameof(partLength));
 
-            // The last part holds the remainder: "ABCDEFG" with length 3 yields "ABC", "DEF", "G".
-            // An empty string yields no parts.
-            for (var i = 0; i < s.Length; i += partLength)
-                yield return s.Substring(i, Math.Min(partLength, s.Length - i));
+            // Without alignment the last part holds the remainder: "ABCDEFG" with length 3 yields
+            // "ABC", "DEF", "G". With alignment the loop starts before index 0 so the first part
+            // holds the remainder instead. An empty string yields no parts in either mode.
+            var remainder = s.Length % partLength;
+            var start = alignToEnd && remainder != 0 ? remainder - partLength : 0;
+            for (var i = start; i < s.Length; i += partLength)
+            {
+                var begin = Math.Max(i, 0);
+                var end = Math.Min(i + partLength, s.Length);
+                yield return s.Substring(begin, end - begin);
+            }
         }
 
         public static byte[] GetBytes(this string s)
